In range mode, the two slider thumbs block each other. Once the low thumb reaches the high thumb minus the minimum gap it stops, and the high thumb stops the same way coming down. Moving a narrow window along the track therefore takes two drags, in the right order. We want an opt-in setting that makes the dragged thumb carry the other one along, keeping the minimum gap and staying inside the slider's bounds. The parent must be told about both values when both move. Sliders that don't opt in must behave exactly as today.

Both range handlers treat the opposite thumb as a wall. The low handler computes `ceiling = ValueHigh - MinGap` and clamps the parsed input to it; the high handler computes `floor = ValueLow + MinGap` and clamps from below. `MinGap` is the only setting that shapes how the thumbs interact, and it can only widen the distance at which they stop. Nothing lets a consumer say that the gap should be kept by moving the other thumb.

The comments give the present numbers. With `ValueHigh` 60 and `MinGap` 10, dragging the low thumb to 70 stores 50. With `ValueLow` 40 and the same gap, dragging the high thumb to 45 stores 50. That is a sensible default, but it is awkward when the user wants to shift a narrow window: the leading thumb has to be moved first, and then the trailing one.

I add a boolean parameter, `PushThumbs`, defaulting to false, next to `MinGap` because it changes how that gap is enforced. The push happens only when the parsed value actually crosses the existing limit, so ordinary drags take the same path whether or not the option is set. With the option off, the new condition is false and the clamp receives the same ceiling or floor as now. The landing page's field editor opens this component through a render builder, and an optional parameter leaves that call valid.

The push belongs in the input handlers and not in the render-time clamp. The effective values only decide what is drawn; if I moved the other thumb there, the screen would show a value the parent never received. The handler is where a user action becomes a stored value, so it is the right place to change both sides and notify for both.

When the low thumb crosses the ceiling, the limit becomes `Max - MinGap`, the furthest point at which the high thumb still fits in the track. The high value becomes the clamped low value plus the gap, capped at `Max`. With a track of 0 to 100, the earlier example now stores 70 for low and moves high from 60 to 80. The high side mirrors this with `Min + MinGap`: dragging high to 45 stores 45 and moves low from 40 to 35. The existing `Math.Max(Min, ceiling)` and `Math.Min(Max, floor)` guards still apply, so a gap wider than the whole track cannot invert the clamp bounds.

Callback order matters here. Invoking a bound callback normally re-renders the parent, which can hand old parameter values back to this component before the second callback runs. I therefore move the pushed thumb first and report it from a local variable, and only then assign the dragged thumb from `parsed`. Raising the high value before the low one also means a parent binding both sides never passes through a pair that breaks the gap. The pushed side raises its binding callback and then its notification callback, as a direct drag of that thumb would.

At the end of the track the pushed thumb has nowhere to go. If high is already 100 with a gap of 10 and the low thumb is dragged to 95, low stops at 90 and the computed high is 100 again. Comparing against the current value avoids telling the parent about a change that did not happen. A parent that supplies both values but binds only one will probably reset the pushed side on its next render, so the parameter's documentation asks for both to be bound.

Tests should pin both numeric examples with the option off and on, the stop at each end without a redundant callback for the other side, and a gap wider than the track. One more should bind both values in a parent and check that the pushed side is reported first and that both survive the re-render. The comments that describe an absolute stop also need qualifying, since they hold only without the option.

@@ -50,6 +50,14 @@
 
     [Parameter]
     public double MinGap { get; set; } = 0;
+
+    /// <summary>
+    /// Range mode only. When true, dragging one thumb into the other moves the
+    /// other along, keeping <see cref="MinGap"/> between them, instead of
+    /// stopping the drag. Both values can change in one drag, so bind both.
+    /// </summary>
+    [Parameter]
+    public bool PushThumbs { get; set; } = false;
 
     [Parameter]
     public string? ColorLow { get; set; }
@@ -286,7 +294,8 @@
     }
 
     // Low thumb write path. Clamps parsed input against ValueHigh - MinGap so
-    // the slider can't be dragged past the gap constraint; the effective value
+    // the slider can't be dragged past the gap constraint (with PushThumbs the
+    // high thumb is moved along to keep the gap instead); the effective value
     // also layers on a second clamp at render time for defense-in-depth against
     // parent-driven updates that bypass this handler.
     private async Task HandleLowInput(ChangeEventArgs e)
@@ -301,8 +310,22 @@
             return;
 
         // The ceiling comes from raw ValueHigh. With ValueHigh 60 and MinGap 10, dragging the low
-        // thumb to 70 stores 50.
+        // thumb to 70 stores 50, unless PushThumbs is set.
         var ceiling = ValueHigh - MinGap;
+        if (PushThumbs && parsed > ceiling)
+        {
+            // Only the end of the track stops the low thumb now. In the example above, with Max
+            // 100, low stores 70 and high moves to 80.
+            ceiling = Max - MinGap;
+            var pushed = Math.Min(Max, Math.Clamp(parsed, Min, Math.Max(Min, ceiling)) + MinGap);
+            // High moves first, so a parent binding both never holds a pair that breaks the gap.
+            if (pushed > ValueHigh)
+            {
+                ValueHigh = pushed;
+                await ValueHighChanged.InvokeAsync(pushed);
+                await OnValueHighChanged.InvokeAsync(pushed);
+            }
+        }
         // The upper bound is raised to at least Min so Math.Clamp cannot throw. The bound against
         // Max is applied by EffectiveValueLow at render time.
         ValueLow = Math.Clamp(parsed, Min, Math.Max(Min, ceiling));
@@ -324,8 +347,22 @@
             return;
 
         // The floor comes from raw ValueLow. With ValueLow 40 and MinGap 10, dragging the high
-        // thumb to 45 stores 50.
+        // thumb to 45 stores 50, unless PushThumbs is set.
         var floor = ValueLow + MinGap;
+        if (PushThumbs && parsed < floor)
+        {
+            // Only the start of the track stops the high thumb now. In the example above, with
+            // Min 0, high stores 45 and low moves to 35.
+            floor = Min + MinGap;
+            var pushed = Math.Max(Min, Math.Clamp(parsed, Math.Min(Max, floor), Max) - MinGap);
+            // Low moves first, for the same reason as in HandleLowInput.
+            if (pushed < ValueLow)
+            {
+                ValueLow = pushed;
+                await ValueLowChanged.InvokeAsync(pushed);
+                await OnValueLowChanged.InvokeAsync(pushed);
+            }
+        }
         // The floor is capped at Max so the clamp bounds never invert.
         ValueHigh = Math.Clamp(parsed, Math.Min(Max, floor), Max);
         await ValueHighChanged.InvokeAsync(ValueHigh);
